The memory-size tests leave the edges of the conversion open. Only a lowercase "gbyte" proves that units are matched regardless of case, and nothing shows that kilobyte and megabyte sizes behave the same way. The overflow check has no partner that shows the largest sizes that still fit are converted. Only one size is checked while the board is disconnected. Nothing shows that the script picks up a size after it changes on the board. The suite should pin down all of this so that a later change to the conversion cannot quietly break it.

The tests describe two views of the same device strings. The grid shows them unchanged through the `...Internal` properties. The script, through `IPmDS1005MemoryInfo`, turns them into byte counts. The header comment gives the rules: the board must be connected, the unit must be known, results too large are refused with a COMException, and so are missing sizes. Each rule is exercised today, but only at a single point. The suite would not notice if the conversion moved its limits.

Case first. The only case-insensitive input is "1 gbyte" on GlobalRAMSize. "16 MByte" and "512 KByte" appear only in their usual spelling. If the unit comparison became case-sensitive for everything except gigabytes, every current test would still pass. I want each unit in an unusual case: "512 kbyte", "16 mbyte" and an all-caps "1 GBYTE". The all-caps form checks that matching ignores case and does not just accept lowercase.

Second, the upper bound. The large-value block sets FlashEPROMSize to "2 GByte" and GlobalRAMSize to "2048 MByte". Both come to 2147483648, one past Int32.MaxValue, and both must throw. There is no matching check just below the limit. A conversion that refused anything above 1 GByte, or that compared with >= instead of >, would still pass. The largest whole-megabyte value that fits is 2047 MByte, which is 2047 × 1048576 = 2146435072. The largest whole-kilobyte value is 2097151 KByte, which is 2147482624. Both are below 2147483647, so the script should return them. In the other direction, 2097152 KByte is 2147483648 bytes again, so L2 cache at that size in the large block should be refused like the other two. That gives kilobytes an overflow case as well.

These input and output pairs are a natural fit for an xUnit Theory with InlineData. Xunit is already imported, so nothing new is needed. Each row feeds the same string to all three device properties and expects the same byte count from all three script properties. That also covers the case where one property is wired to a different parser. I keep the device property name "L2CachSize" exactly as the existing tests spell it, because that is the key the platform reads. The script property stays `L2CacheSize`.

Third, disconnection. The existing test reads only FlashEPROMSize before `Connect()` and checks its message. I considered adding the other two reads to that test. But there GlobalRAMSize holds "16 Words" and L2 is missing, so while disconnected it is not clear whether the disconnected check or the value check runs first. A separate test with three valid sizes avoids that question. All three reads must throw with `IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED`, and it is clear that only the connection state causes the failure.

Fourth, change after connection. The last test shows that `SetDevicePropertyValue` refreshes the grid, but the script side is never read after a change. A script value that cached the first conversion would go unnoticed. With GlobalRAMSize at "16 MByte", a connected board now returns 16777216. After the board changes it to "32 MByte", the script should return 33554432. That new test sits next to the grid refresh test, which makes the pairing clear.

Some examples. With FlashEPROMSize "2047 MByte" on a connected board, the current tests only say that "2048 MByte" throws. The new row expects 2146435072. With L2CachSize "2097152 KByte" in the large platform, the current block never reads L2 cache at all. The new assertion expects a COMException.

The header comment has to follow the tests. It now says that the unit is matched regardless of case and that the largest sizes that still fit are converted. The comment above the large block says "Both" of two values. Once a third property is in that platform, the comment would be wrong, so it has to name all three and say that all of them are refused.

Nothing existing is loosened. Every current assertion stays as it is, the disconnected and invalid message checks included. The grid placeholder test and the PropertyChanged order test stay untouched. The only existing code I adjust is the large-value platform, which gets a third property, plus its comment. The values already there still give the same results.

@@ -1,7 +1,8 @@
 /*
  * Checks the board's memory sizes. The grid shows the device's size strings as they are, while the
- * script converts them to bytes. Conversion needs a connected board and a known unit. Results too
- * large for the script are refused with a COMException, as are missing sizes.
+ * script converts them to bytes. Conversion needs a connected board and a known unit; the unit is
+ * matched regardless of case. Results too large for the script are refused with a COMException, as
+ * are missing sizes, while the largest sizes that still fit are converted.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -30,6 +31,24 @@
             Assert.Equal(524288, script.L2CacheSize);
         }
 
+        [Theory]
+        [InlineData("512 kbyte", 524288)]
+        [InlineData("16 mbyte", 16777216)]
+        [InlineData("1 GBYTE", 1073741824)]
+        [InlineData("2047 MByte", 2146435072)]
+        [InlineData("2097151 KByte", 2147482624)]
+        public void ScriptConvertsEveryUnitInAnyCaseUpToTheLargestSize(string size, int bytes)
+        {
+            var platform = Host.Platform(("FlashEPROMSize", size), ("GlobalRAMSize", size), ("L2CachSize", size));
+            platform.Connect();
+            IPmDS1005MemoryInfo script = ((IPmDS1005Platform)platform).MemoryInfo;
+
+            // 2047 MByte and 2097151 KByte stay below Int32.MaxValue, so they are still converted.
+            Assert.Equal(bytes, script.FlashEPROMSize);
+            Assert.Equal(bytes, script.GlobalRAMSize);
+            Assert.Equal(bytes, script.L2CacheSize);
+        }
+
         [Fact]
         public void SizesAreRefusedWhileDisconnectedOrForAnUnknownUnit()
         {
@@ -46,13 +65,30 @@
             Assert.Equal(CommonResources.IDS_EXCEPT_PROP_INVALID_INTERNAL_VALUE, invalid.Message);
             Assert.Throws<COMException>(() => script.L2CacheSize);
 
-            // Both 2 GByte and 2048 MByte come to 2147483648 bytes, one past Int32.MaxValue, and
-            // both are refused.
-            var large = Host.Platform(("FlashEPROMSize", "2 GByte"), ("GlobalRAMSize", "2048 MByte"));
+            // 2 GByte, 2048 MByte and 2097152 KByte all come to 2147483648 bytes, one past
+            // Int32.MaxValue, and all three are refused.
+            var large = Host.Platform(("FlashEPROMSize", "2 GByte"), ("GlobalRAMSize", "2048 MByte"), ("L2CachSize", "2097152 KByte"));
             large.Connect();
             IPmDS1005MemoryInfo largeScript = ((IPmDS1005Platform)large).MemoryInfo;
             Assert.Throws<COMException>(() => largeScript.FlashEPROMSize);
             Assert.Throws<COMException>(() => largeScript.GlobalRAMSize);
+            Assert.Throws<COMException>(() => largeScript.L2CacheSize);
+        }
+
+        [Fact]
+        public void EverySizeIsRefusedWhileDisconnected()
+        {
+            var platform = Host.Platform(("FlashEPROMSize", "16 MByte"), ("GlobalRAMSize", "1 GByte"), ("L2CachSize", "512 KByte"));
+            IPmDS1005MemoryInfo script = ((IPmDS1005Platform)platform).MemoryInfo;
+
+            // Valid sizes do not help while the board is disconnected: each one is refused.
+            var flash = Assert.Throws<COMException>(() => script.FlashEPROMSize);
+            var ram = Assert.Throws<COMException>(() => script.GlobalRAMSize);
+            var cache = Assert.Throws<COMException>(() => script.L2CacheSize);
+
+            Assert.Equal(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED, flash.Message);
+            Assert.Equal(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED, ram.Message);
+            Assert.Equal(CommonResources.IDS_EXCEPT_PROP_NOT_READABLE_WHILE_DISCONNECTED, cache.Message);
         }
 
         [Fact]
@@ -80,5 +116,19 @@
             Assert.Equal(new[] { "FlashEPROMSizeInternal", "GlobalRAMSizeInternal", "L2CacheSizeInternal" }, changed);
             Assert.Equal("32 MByte", grid.GlobalRAMSizeInternal);
         }
+
+        [Fact]
+        public void ScriptReadsTheChangedSizeFromTheBoard()
+        {
+            var platform = Host.Platform(("GlobalRAMSize", "16 MByte"));
+            platform.Connect();
+            IPmDS1005MemoryInfo script = ((IPmDS1005Platform)platform).MemoryInfo;
+
+            Assert.Equal(16777216, script.GlobalRAMSize);
+            platform.SetDevicePropertyValue("GlobalRAMSize", "32 MByte");
+
+            // The script converts the size the board holds now: 32 MByte is 33554432 bytes.
+            Assert.Equal(33554432, script.GlobalRAMSize);
+        }
     }
 }
